When one document in a print job throws, the whole job stops there and every document behind it stays unprinted, even if only that one form was at fault. Add an opt-in setting on the print handler, ContinueAfterError, settable in the designer like the other print options, that lets the remaining documents print anyway. Such a job must still count as failed, carry the first error, and leave a log entry for each document that failed. Cancelling must keep working after a failed document. The setting is off by default, and jobs then behave exactly as today.

The worker loop calls Print on each document in turn, and the only exception handler sits outside the loop. Any exception from a single document therefore leaves the loop entirely: succeeded becomes false, error takes the exception, and the documents still waiting are never reached. That is a reasonable default when the documents belong together, but it is harsh when they are independent forms and only one of them has a bad printer or bad data.

Take a job with documents A, B and C where B throws. Under the present lines A prints, B raises, control lands in the outer catch, and the job finishes with succeeded false and B's exception; C is never attempted. With ContinueAfterError set, A prints, B's failure is recorded, the loop goes round again and C prints. The result is still succeeded false with B's exception, because a job that lost a document should not pass for a clean one.

I want this as an option and not as new default behaviour. Stopping at the first error is what existing users of the component get, and some may rely on nothing being printed after a fault. The tests construct the handler with its parameterless constructor and add a form, without setting any such option, so a default of false leaves them with the behaviour they have. The property follows the neighbouring ones: a backing field, a DefaultValue attribute so the designer does not serialize the unset value, and a German description.

The handling has to sit around the Print call itself, inside the loop. Widening it to the whole loop body would also swallow a failure in moving to the next document or in posting the progress text, and neither of those is a fault of one document; they should go on ending the job through the outer catch. I use an exception filter on the field, so that with the option off the inner handler does not apply and the exception travels to the outer catch as it does now, with no rethrow. The file already uses a static using directive, which belongs to the same language version as filters, so this asks nothing new of the compiler.

More than one document can now fail in a job, while the finished result carries a single exception. I keep the first, since it is the likeliest to point at the root cause when later failures merely follow from it. If A and C both throw, the result holds A's exception. The outer catch needs the same rule: if B has already failed and something else in the loop then throws, assigning ex outright would overwrite B's error. With the option off, error is still null at that point, so the outer catch stores exactly what it stores today.

Since only one exception survives in the result, the others would vanish without a trace. Each tolerated failure therefore writes a recoverable log entry with the document name and the message. This runs on the worker thread, so it still has to be checked that the log accepts calls from there; it probably does, but I would confirm it. A failure of the log call itself would end up in the outer catch and finish the job as failed, which is acceptable.

Cancelling needs no extra work. The loop condition is evaluated after a tolerated failure just as after a successful document, so a cancel requested while B is failing stops the job before C. If the last document fails, the next pass finds no further element, sets the current document to null and leaves normally. The option is read at the moment a document fails, so changing it during a job affects later failures in that job; the cancel flag is read live in the same loop, and I see no need for a snapshot.

Tests should pin down three cases with a throwing document in the middle: option off, where the last document is not printed and the job fails; option on, where it is printed and the job still fails, once; and option on with a cancel during the failing document, where nothing further prints. A job without any failure should succeed under either setting. The summary at the top of the file also gains a sentence on the option, since it describes how a job runs and ends.

@@ -7,6 +7,8 @@
  * field doubles as the busy flag and is cleared only in OnPrintCompleted, which also hides the
  * status dialog and resets the cancel flag. Commands from the MelveLor infrastructure reach the
  * same public methods through ExecuteCommand or GetCommand.
+ * A document that throws ends the job, unless ContinueAfterError is set: then the remaining
+ * documents are still printed and the job as a whole reports PrintingFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 		/// </summary>
 		bool _cancelPrinting;
 		private bool _showPrintingDialog;
+		/// <summary>
+		/// Read by the worker loop at the moment a document fails, so a change made during a job
+		/// applies to the failures that follow it.
+		/// </summary>
+		bool _continueAfterError;
 		#endregion
 
 		#region Eventhandling
@@ -166,6 +173,24 @@
 			set
 			{
 				_showPrintingDialog = value;
+			}
+		}
+
+		/// <summary>
+		/// A job in which any document failed still ends as failed; this only decides whether the
+		/// documents behind the failed one get their turn.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Legt fest, ob nach einem Fehler bei einem Dokument die übrigen Dokumente des Druckauftrages trotzdem gedruckt werden sollen")]
+		public bool ContinueAfterError
+		{
+			get
+			{
+				return _continueAfterError;
+			}
+			set
+			{
+				_continueAfterError = value;
 			}
 		}
 
@@ -319,7 +344,18 @@
 						// OnPrintingLog on the UI context.
 						asyncOperation.Post(_printingLogMethodDelegate, logText);
 
-						currentPrintDocument.Print();
+						try
+						{
+							currentPrintDocument.Print();
+						}
+						catch (Exception ex) when (_continueAfterError)
+						{
+							// The result carries only the first error, so every failed document
+							// is logged here before the loop moves on.
+							succeeded = false;
+							error = error ?? ex;
+							EventLog.Log(EventSource.WinClient, EventCategory.Recoverable, String.Format("Printing document failed. Document: {0}, Error: {1}", currentPrintDocument.DocumentName, ex.Message));
+						}
 					}
 					else
 					{
@@ -330,7 +366,8 @@
 			catch (Exception ex)
 			{
 				succeeded = false;
-				error = ex;
+				// An error kept from an earlier document takes precedence over this one.
+				error = error ?? ex;
 			}
 			PrintingFinishedEventArgs finished = new PrintingFinishedEventArgs(succeeded, error);
 			// This ends the operation, and OnPrintCompleted receives the result as its state.
